The modified moving average indicator remembers its Period, Source and series only on its very first calculation. If a user later changes the period or the price source, or the indicator is bound to a different series, or the history is reloaded with fewer bars, it keeps calculating with the old settings and start position, so the line quietly no longer matches what the user asked for. It should notice when its inputs have become stale and start again from scratch. It should also not commit to a calculation while the period is unusable or there are not yet enough bars to fill one period.

Today Calculate has a one-shot capture. While CalculationInfo.IsResultHavingValue is false, it copies Period, Source, the mode from IndicatorDataInfo.GetMode(Source), MMA and MainSeries into the info object. After the first call sets the flag to true, that block never runs again. The only per-call updates are CalculationLimitCount, taken from MainSeries.Count, and the start index, which becomes MMA.Count plus the stored CalculationPeriod. Nothing compares the stored values with the current properties, so a change made through the Period or Source setters only reaches _period or _source, never CalculationInfo.

Here is a concrete case. Period is 14 and the indicator has run, so MMA and MainSeries each hold 25 values. The user switches Period to 21. On the next call the flag is still true, so CalculationPeriod stays 14. The start index becomes 25 + 14 = 39 with a limit of 25. The old period keeps driving the calculation and the new one is ignored. The same thing happens with Source: CalculationMode and the stored source keep the first value. The MovingAverage routine reads its input series and period from the info object, so it never sees the change.

A shrinking history is a second case. If MainSeries drops from 20 to 10 values, the current code still treats the run as incremental and computes the start from MMA.Count plus the old period, as though the earlier results were still valid.

I considered making the setters of Period and Source flag the state as dirty. That only covers the two parameters and misses series replacement and shrinking. A single check in Calculate covers all of these. It compares the captured CalculationPeriod and CalculationSource with Period and Source, checks MMAOutputSeries and MainSeries against the current ones by reference, and tests whether MainSeries.Count has fallen below the CalculationLimitCount stored on the last run. I use object.ReferenceEquals for the series because whether these types override equality is unknown, and the question is really "is this the same series object".

To start over, I replace CalculationInfo with a new ModifiedMovingAverageInfo. That is exactly what the constructor already does, so I move it into one small ResetCalculation method and have the constructor call it too. A fresh info object has IsResultHavingValue false, so the existing capture branch then refills everything and the start index falls back to CalculationPeriod. I prefer this to resetting fields one by one, because the info object probably holds derived state of its own, such as the input series MovingAverage reads, and a new instance cannot leave any of that behind.

The second part is about when to commit. Today a first call with fewer bars than the period still stores everything and sets the flag. With 5 bars and Period 14, the start is 14 and the limit is 5, so probably nothing is written. Every later call then uses MMA.Count + 14, which probably lands past the limit for good. With the change, Calculate returns early, without capturing anything or setting the flag, while Period is below a new MinimumPeriod of 1 or MainSeries.Count is below Period. The first real capture therefore happens once a full period exists. A Period of 0 would otherwise give a start index of 0 and a divisor the averaging routine probably cannot handle, so that is skipped the same way.

Redoing the Period 21 example under the new lines: HasInputsChanged sees 14 against 21 and resets. 25 is not below 21, so the capture stores 21 and the mode for the current Source. The start index is 21 and the limit is 25. For the shrink example, the stored limit is 20 and the new count is 10, so the state resets. Then 10 is below 14, so the call returns, and the next call with at least 14 bars starts cleanly from the period.

There are edge cases. The change check runs only when the flag is already true, so the very first call behaves as before apart from the early return. If the platform handed in a new MMA object on every call, each call would become a full recalculation. That is slower but correct. Values written under an old, shorter period below the new start index probably remain in MMA, because this class has no way to clear that series. That would need a clearing call on IIndicatorDataSeries and is outside this change. The doc comments at the top of the file and above Calculate describe the one-time capture, so both are rewritten to match.

Tests should pin down several behaviours. Changing Period after a run gives start index equal to the new period on the next call. Changing Source updates CalculationSource and CalculationMode. A shorter MainSeries triggers a restart. Calls with fewer bars than Period leave IsResultHavingValue false. An unchanged configuration still produces MMA.Count + CalculationPeriod, for example 34 for Period 14 and 20 values in MMA.

@@ -1,7 +1,9 @@
 /*
  * Calculates a modified moving average of a selectable price source into the MMA series. Calculate
- * stores the inputs in a ModifiedMovingAverageInfo the first time it runs. On each call it updates
- * the bar limit and start index before invoking MovingAverage.ModifiedMovingAverage.
+ * stores the inputs in a ModifiedMovingAverageInfo the first time it runs and starts over with a
+ * fresh ModifiedMovingAverageInfo whenever Period, Source, either series or a shrinking MainSeries
+ * makes the stored inputs stale. On each call it updates the bar limit and start index before
+ * invoking MovingAverage.ModifiedMovingAverage.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Data;
@@ -17,10 +19,11 @@
         private int _period;
         private IIndicatorDataSeries _mma;
         private ModifiedMovingAverageInfo _calculationInfo;
+        private const int MinimumPeriod = 1;
 
         public ModifiedMovingAverage()
         {
-            CalculationInfo = new ModifiedMovingAverageInfo();
+            ResetCalculation();
         }
 
         [InputParameter("Source", DefaultValue = CalculationSource.Close)]
@@ -51,12 +54,22 @@
         }
 
         /// <summary>
-        /// Only the first run, while IsResultHavingValue is false, copies Period, Source, the
-        /// derived mode and both series references; CalculationLimitCount is refreshed from
-        /// MainSeries.Count every time.
+        /// Period, Source, the derived mode and both series references are copied whenever
+        /// IsResultHavingValue is false: on the first run and after ResetCalculation discards a
+        /// stale ModifiedMovingAverageInfo. Nothing is calculated, and no state is committed,
+        /// while Period is below MinimumPeriod or MainSeries holds fewer values than Period.
+        /// CalculationLimitCount is refreshed from MainSeries.Count every time.
         /// </summary>
         public override void Calculate()
         {
+            if (CalculationInfo.IsResultHavingValue && HasInputsChanged())
+            {
+                ResetCalculation();
+            }
+            if (Period < MinimumPeriod || MainSeries.Count < Period)
+            {
+                return;
+            }
             if (!CalculationInfo.IsResultHavingValue)
             {
                 CalculationInfo.CalculationPeriod = Period;
@@ -72,5 +85,26 @@
             MovingAverage.ModifiedMovingAverage(CalculationInfo); 
             CalculationInfo.IsResultHavingValue = true;
         }
+
+        /// <summary>
+        /// True when the inputs captured on the last committed run no longer match the current
+        /// parameters and series, or when MainSeries holds fewer values than it did then.
+        /// </summary>
+        private bool HasInputsChanged()
+        {
+            return CalculationInfo.CalculationPeriod != Period
+                || CalculationInfo.CalculationSource != Source
+                || !object.ReferenceEquals(CalculationInfo.MMAOutputSeries, MMA)
+                || !object.ReferenceEquals(CalculationInfo.MainSeries, MainSeries)
+                || MainSeries.Count < CalculationInfo.CalculationLimitCount;
+        }
+
+        /// <summary>
+        /// Discards the captured inputs so the next run copies them again and starts from the period.
+        /// </summary>
+        private void ResetCalculation()
+        {
+            CalculationInfo = new ModifiedMovingAverageInfo();
+        }
     }
 }
